The display-type window only finds its settings when the program is started from its own folder. Both loading and saving look for 官報検索ソフト.exe.Config relative to the current working directory. Started from a shortcut or another directory, the window reports "exe.Configが無いです。" even though the executable's configuration is present.

A configuration without the 表示タイプ key also fails both ways. Loading shows an error, saving shows an error, and the choice is never stored.

Loading and saving should use the running executable's own configuration file. A missing key should be treated as "not chosen yet" on load and created on save. A read failure should be reported as a read error, not a write error.

Today both `read_config_file` and `save_config_file` start with `File.Exists("./官報検索ソフト.exe.Config")`. That path is resolved against the process's working directory. Inside the check, `save_config_file` opens the file with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`, which always targets the configuration of the running executable, wherever the process was started. `read_config_file` goes through `ConfigurationManager.AppSettings`, which reads that same executable configuration. So the gate and the file actually used can disagree. If the program is launched with a working directory other than its own folder, the check fails and the user sees "exe.Configが無いです。" twice: once when the window is built and once after it closes. The configuration next to the executable is never read or written in that case.

The cure is to ask the configuration system itself whether the file it would use exists. `OpenExeConfiguration` returns a `Configuration` even when no file is present, and its `HasFile` property says whether one is. I want one small private helper that opens the executable configuration, shows the existing "exe.Configが無いです。" message and returns null when `HasFile` is false, and otherwise returns the opened object. Both directions then call it inside their `try`. That keeps the existing behaviour for a malformed file: `OpenExeConfiguration` can throw, and the exception still ends in the method's own catch and message box.

I could instead build an absolute path from the executable's directory and keep `File.Exists`. That would still hard-code the file name beside an API that already knows the real name and location, and the two could drift again. Asking the `Configuration` object removes the duplication at its source.

The second weakness is the missing key. In the save path, `appsection.Settings["表示タイプ"]` returns null for an absent key. Setting `.Value` on it throws, and the catch shows "config書き込みでエラー：" followed by the null-reference message. In the read path, `col.GetValues("表示タイプ")` returns null, and indexing `[0]` throws the same way. So a configuration that simply has never held the setting produces an error on every open and every close, and the choice can never be stored. The new save looks up the `KeyValueConfigurationElement`. If it is null, the save adds the key with `Settings.Add`, and otherwise it sets `Value` as before. `Save(ConfigurationSaveMode.Modified)` writes an added element as well, so the file gains the key on the first close. On read, a missing element returns quietly and leaves the radio buttons as the XAML set them. That matches how an out-of-range number is already treated.

For reading I use the opened configuration's `AppSettings.Settings` rather than `ConfigurationManager.AppSettings`. I already need the opened object for the `HasFile` check, and it reads the same file. Because the save keeps `ConfigurationManager.RefreshSection("appSettings")`, later reads through `ConfigurationManager` elsewhere in the process still see the new value, so the header comment's promise holds.

The read path's catch currently says "config書き込みでエラー：", which means a write error, although nothing is being written. A user facing a broken value in the file is pointed at the wrong operation. I change that one message to "config読み込みでエラー：" and leave the save message as it is.

The mapping between buttons and numbers is currently written twice in opposite directions: three `if` lines to pick the number and three to check a button. Since I am reworking both methods, I move the two directions into a pair of helpers next to each other, `selected_display_type` and `apply_display_type`. I also put the key in a single `DisplayTypeKey` constant so the two ends cannot spell it differently. The order of the checks in `selected_display_type` stays txt, jpg, pdf with a default of 1, so the "last checked wins" rule and the default are unchanged. `apply_display_type` still ignores numbers outside 1 to 3. The stored format does not change: the same key, written as the strings "1", "2" or "3".

Take a configuration beside the executable holding 表示タイプ = "2", with the program started from another directory. Today the window shows "exe.Configが無いです。", keeps the XAML defaults, and after closing shows the same message again without saving. With the new lines, `HasFile` is true, "2" parses to 2, the jpg button is checked, and closing with pdf selected writes "3". The same file started from its own folder gives jpg and writes "3" both before and after the change.

Now take a configuration with an `appSettings` section but no 表示タイプ key. Today opening shows "config書き込みでエラー：" with a null-reference text, and closing shows the same text while the file stays untouched. With the new lines, opening is silent with the XAML defaults, and closing with txt selected adds 表示タイプ = "1". The next open then checks txt.

Edge cases remain. A non-numeric value such as "abc" still makes `int.Parse` throw, which now lands under the read message. A missing file still produces exactly the old message in both directions. The parameterless constructor, which both main windows use, still calls `InitializeComponent` before `read_config_file`, and `Closed` still triggers the save. The `using` lines for `System.IO` and `System.Collections.Specialized` become unneeded, but they are harmless, so I leave them.

The header comment and the comment in the save method describe the working-directory check and the "key must already exist" rule, and both become false, so I rewrite them. A test should pin down four things. Starting from a foreign working directory still loads and saves the executable's configuration. A missing key loads silently and is created on save. An existing key is overwritten and not duplicated. An unparsable value reports the read message.

@@ -1,10 +1,11 @@
 /*
  * Keeps a display-type choice between three radio buttons (txt, jpg, pdf) and the appSettings key
  * 表示タイプ, stored as 1, 2 or 3. The window loads the stored value when it is built and writes the
- * current choice back once it has closed. Both directions first check that 官報検索ソフト.exe.Config
- * exists in the current working directory, and show a message box instead when it does not. The
- * save refreshes the cached appSettings section, so later reads through ConfigurationManager in
- * the same process see the new value.
+ * current choice back once it has closed. Both directions first check that the configuration file
+ * of the running executable exists, wherever the working directory points, and show a message box
+ * instead when it does not. A configuration without the key keeps the buttons as the XAML set them
+ * on load and gets the key added on save. The save refreshes the cached appSettings section, so
+ * later reads through ConfigurationManager in the same process see the new value.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,11 @@
         /// constructor is used.
         /// </summary>
         private MainWindow _Form1;
+
+        /// <summary>
+        /// appSettings key that holds the display type (1 = txt, 2 = jpg, 3 = pdf).
+        /// </summary>
+        private const string DisplayTypeKey = "表示タイプ";
 
         public Window1()
         {
@@ -50,73 +56,94 @@
             save_config_file();
         }
 
+        /// <summary>
+        /// Opens the configuration of the running executable. Shows a message box and returns
+        /// null when that file does not exist; the working directory plays no part.
+        /// </summary>
+        private Configuration open_config_file()
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
+            if (!config.HasFile)
+            {
+                System.Windows.MessageBox.Show("exe.Configが無いです。");
+                return null;
+            }
+            return config;
+        }
+
         private void save_config_file()
         {
-            // The relative path is resolved against the working directory, while
-            // OpenExeConfiguration below opens the configuration of the running executable; both
-            // must be present for a save.
-            if (File.Exists("./官報検索ソフト.exe.Config"))
+            try
             {
-                try
-                {
-                    Configuration config = ConfigurationManager.OpenExeConfiguration(System.Configuration.ConfigurationUserLevel.None);
-                    AppSettingsSection appsection = config.AppSettings;
+                Configuration config = open_config_file();
+                if (config == null) return;
 
-                    // Defaults to 1 when no button is checked; the checks run in order, so if
-                    // several were checked the last one (pdf, 3) wins.
-                    int th_int = 1;
+                AppSettingsSection appsection = config.AppSettings;
+                string value = selected_display_type().ToString();
 
-                    if (this.radio_txt.IsChecked == true) th_int = 1;
-                    if (this.radio_jpg.IsChecked == true) th_int = 2;
-                    if (this.radio_pdf.IsChecked == true) th_int = 3;
-                    // The key must already exist in the file: for a missing key the indexer gives
-                    // null, and the resulting exception is shown by the catch below.
-                    appsection.Settings["表示タイプ"].Value = th_int.ToString();
+                // A missing key is added instead of failing, so the first save creates it.
+                KeyValueConfigurationElement element = appsection.Settings[DisplayTypeKey];
+                if (element == null)
+                    appsection.Settings.Add(DisplayTypeKey, value);
+                else
+                    element.Value = value;
 
-                    // Modified writes only the changed settings; RefreshSection drops the cached
-                    // section so ConfigurationManager.AppSettings returns the saved value
-                    // afterwards.
-                    config.Save(ConfigurationSaveMode.Modified);
+                // Modified writes only the changed settings; RefreshSection drops the cached
+                // section so ConfigurationManager.AppSettings returns the saved value
+                // afterwards.
+                config.Save(ConfigurationSaveMode.Modified);
 
-                    ConfigurationManager.RefreshSection("appSettings");
-                }
-                catch (System.Exception e)
-                {
-                    System.Windows.MessageBox.Show("config書き込みでエラー：" + e.Message);
-                }
+                ConfigurationManager.RefreshSection("appSettings");
             }
-            else
+            catch (System.Exception e)
             {
-                System.Windows.MessageBox.Show("exe.Configが無いです。");
+                System.Windows.MessageBox.Show("config書き込みでエラー：" + e.Message);
             }
         }
 
         private void read_config_file()
         {
-            if (File.Exists("./官報検索ソフト.exe.Config"))
+            try
             {
-                try
-                {
-                    NameValueCollection col = System.Configuration.ConfigurationManager.AppSettings;
+                Configuration config = open_config_file();
+                if (config == null) return;
 
-                    // A missing key makes GetValues return null, and a non-numeric value makes
-                    // Parse throw; both land in the catch. A number other than 1 to 3 leaves the
-                    // buttons as the XAML set them.
-                    int th_int = int.Parse(col.GetValues("表示タイプ")[0]);
+                // A missing key means no choice was stored yet: the buttons keep the XAML state.
+                KeyValueConfigurationElement element = config.AppSettings.Settings[DisplayTypeKey];
+                if (element == null) return;
 
-                    if (th_int == 1) this.radio_txt.IsChecked = true;
-                    if (th_int == 2) this.radio_jpg.IsChecked = true;
-                    if (th_int == 3) this.radio_pdf.IsChecked = true;
-                }
-                catch (System.Exception e)
-                {
-                    System.Windows.MessageBox.Show("config書き込みでエラー：" + e.Message);
-                }
+                // A non-numeric value makes Parse throw and lands in the catch.
+                apply_display_type(int.Parse(element.Value));
             }
-            else
+            catch (System.Exception e)
             {
-                System.Windows.MessageBox.Show("exe.Configが無いです。");
+                System.Windows.MessageBox.Show("config読み込みでエラー：" + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Number stored for the checked button. Defaults to 1 when no button is checked; the
+        /// checks run in order, so if several were checked the last one (pdf, 3) wins.
+        /// </summary>
+        private int selected_display_type()
+        {
+            int th_int = 1;
+
+            if (this.radio_txt.IsChecked == true) th_int = 1;
+            if (this.radio_jpg.IsChecked == true) th_int = 2;
+            if (this.radio_pdf.IsChecked == true) th_int = 3;
+            return th_int;
+        }
+
+        /// <summary>
+        /// Checks the button for a stored number. A number other than 1 to 3 leaves the buttons
+        /// as they are.
+        /// </summary>
+        private void apply_display_type(int th_int)
+        {
+            if (th_int == 1) this.radio_txt.IsChecked = true;
+            if (th_int == 2) this.radio_jpg.IsChecked = true;
+            if (th_int == 3) this.radio_pdf.IsChecked = true;
         }
     }
 }
